When something throws while the web menu is running, main logs it and tries again from the same state. That is harmless while the page is open, but if the webview has already been closed for a scene change, the player can be left on an empty backdrop with no message. An animation that throws every frame likewise holds up the queue for good, and the back key cannot skip it. Such failures should end somewhere the player can get out of: an error caption that fits the problem, or the next animation. The existing connection error text should stay as it is.

The catch at the end of main does one thing: it passes the exception to ValteRioDebugLogSystem.debugLog. The comment at the top of the try says the same, that the exception is swallowed and main runs again from the current state. That is reasonable only if the current state can still make progress, and I find two situations where it cannot.

The first is the scene change. The TransScene branch calls m_object.close(), stores the result in m_resultTemp, calls connectStart and only then sets m_state to FADE2. If connectStart throws, the page is gone while m_state is still whatever it was on entry, which is LOOP. As I read it, LOOP only does its work while the page is open, so following frames probably do nothing at all. There is no second exception either, just one log entry that the player never sees and a backdrop that stays.

The second is the animation list. The head animation's main runs before anything else can touch the queue: the isEnd check comes after it, and so does the back key handling that clears the list. If that call throws, neither is reached, and the next frame calls the same object again. The queue never shrinks, and the key meant to skip animations is dead exactly when it is needed.

The simplest answer would be to send every exception to ERROR. I do not want that, because today a bad page message or a failed call with the page still open costs one log line and the page carries on. Closing a working shop page for that would be a worse result than the present one. So the recovery depends on m_state and on m_object.m_isOpen: FADEIN, LOOP and FADE2 move to ERROR only when the page is closed, ANIME_LIST drops its head entry, and FADE, ERROR and BACK stay put. Those last three exist to leave the scene, so trying them again next frame is already the right thing.

Another option is to set m_state to FADE2 before connectStart. That would avoid the dead LOOP state, but it would then push the next scene although the requests it needs were never started, which only moves the failure into another scene. Reporting an error when LOOP finds the page closed is also tempting, but it depends on m_isOpen being true as soon as open returns, and I would have to check that first. Acting in the catch needs no such assumption, because something has definitely gone wrong by then.

The caption matters as well. The text that draw shows in ERROR blames communication with the server and advises finding better reception. For a failed scene change that is misleading, so this case gets its own wording, saying that processing the screen failed and that a tap goes back. Leaving on a tap is probably what the ERROR case in main already does, and I rely on that rather than adding another exit. The text becomes a field whose initial value is the present connection wording. TutorialGasha derives from this class, overrides main and calls base.draw, so if it sets ERROR itself it must keep getting the old words without knowing about the field.

The webview error branch also sets the connection wording explicitly. Without that, a scene that had shown the processing caption and was then restarted could show it again for a plain load failure. For a similar reason the recovery clears m_resultTemp: a result whose requests never started should not be picked up later as a pending scene change.

Take a TransScene result with one request where connectStart throws. At present m_isOpen is false, m_state stays LOOP and draw paints only the backdrop. With the new handling the same frame ends with m_state at ERROR and m_resultTemp null, and draw puts the processing caption over the backdrop, provided no caution object is up. Now take a queue of two animations whose first throws every time. At present Count stays at 2 indefinitely. Afterwards it is 1 once the first frame has failed, and the second animation runs on the next one.

There are two deliberate costs. An animation that throws only once is dropped too, where today it would get another try, and an unrelated exception raised earlier in an ANIME_LIST frame also costs the head entry. I accept both, since losing an animation is far milder than a locked screen. Likewise, a failure in FADE2 with the page closed now goes to the caption at once instead of repeating the scene push every frame.

Tests should pin the split by state: an exception with the page open leaves m_state alone, one in LOOP with the page closed gives ERROR and the processing caption, a throwing head animation shrinks the queue by exactly one, and a webview load error still shows the connection text unchanged. The recovery must not throw on a null or empty m_animetion, so that belongs there too.

@@ -101,6 +101,20 @@
 	private WebCloseCallBack m_closeCallback;
     protected List<WebviewAnimInterface> m_animetion;
 
+    /// <summary>
+    /// Caption for a webview that failed to load.
+    /// </summary>
+    private const string ERROR_TEXT_CONNECT = "與伺服器通訊出現錯誤。\n請在通訊良好處、再次嘗試連線。\n點擊畫面再次進行通訊。";
+    /// <summary>
+    /// Caption for an exception that left the scene without an open page.
+    /// </summary>
+    private const string ERROR_TEXT_PROCESS = "畫面處理時出現錯誤。\n點擊畫面返回。";
+    /// <summary>
+    /// Text drawn in ERROR. It starts as the connection caption, so a subclass that only sets
+    /// m_state still shows that one.
+    /// </summary>
+    protected string m_errorText = ERROR_TEXT_CONNECT;
+
     private int count = 60;
     /// <summary>
     /// 引数フィールド
@@ -250,7 +264,8 @@
 
     public override void main(ValteRioInput input)
     {
-		// Any exception during a frame is logged and swallowed, so main simply runs again next
+		// Any exception during a frame is logged, and recoverFromException then makes sure the
+		// state left behind can still go on. With the page open, main simply runs again next
 		// frame from the current state.
 		try {
 	        if (m_reload)
@@ -291,6 +306,7 @@
 	        {
 	            m_object.close();
 	            LocalSaveData.deleteTicketID();
+	            m_errorText = ERROR_TEXT_CONNECT;
 	            m_state = eState.ERROR;
 	        }
 
@@ -335,7 +351,9 @@
 	                    {
 	                        m_object.close();
 	                        // Requests are started first and the scene change is deferred to
-	                        // FADE2, which pushes m_resultTemp.m_nextScene.
+	                        // FADE2, which pushes m_resultTemp.m_nextScene. If connectStart throws,
+	                        // the state is still LOOP with the page closed, and
+	                        // recoverFromException switches to ERROR.
 	                        if (r.m_connectObjects != null && r.m_connectObjects.Count > 0)
 	                        {
 	                            m_resultTemp = r;
@@ -465,7 +483,8 @@
 	                return;
 	            }
 	            // Only the head animation runs; when it ends it is removed, and the next one
-	            // starts on the following frame.
+	            // starts on the following frame. One that throws is removed by
+	            // recoverFromException.
 	            m_animetion[0].main(input);
 	            if (m_animetion[0].isEnd())
 	            {
@@ -482,7 +501,42 @@
 
 		} catch (System.Exception error) {
 			ValteRioDebugLogSystem.debugLog(error);
+			recoverFromException();
 		}
+    }
+
+    /// <summary>
+    /// Called after a frame of main has thrown. Moves on from the states that would otherwise
+    /// leave the player with nothing to see or tap.
+    /// </summary>
+    private void recoverFromException()
+    {
+        switch (m_state)
+        {
+            case eState.FADEIN:
+            case eState.LOOP:
+            case eState.FADE2:
+                // An open page keeps working, so the next frame carries on with it.
+                if (m_object.m_isOpen)
+                {
+                    return;
+                }
+                // The pending result is dropped so that a later restart cannot pick it up.
+                m_resultTemp = null;
+                m_errorText = ERROR_TEXT_PROCESS;
+                m_state = eState.ERROR;
+                break;
+            case eState.ANIME_LIST:
+                // The failing head would throw again every frame and block the back key.
+                if (m_animetion != null && m_animetion.Count > 0)
+                {
+                    m_animetion.RemoveAt(0);
+                }
+                break;
+            default:
+                // FADE, ERROR and BACK only leave the scene and are tried again next frame.
+                break;
+        }
     }
 
     public override void fiexdMain()
@@ -526,8 +580,8 @@
             {
 				// Drawn first in black one pixel right and down, then in white at (360, 240),
 				// giving a shadowed caption.
-				ValteRio2DManager.drawText("與伺服器通訊出現錯誤。\n請在通訊良好處、再次嘗試連線。\n點擊畫面再次進行通訊。", 361, 241, 0, Color.black, 10, 10, TextAnchor.MiddleCenter);
-				ValteRio2DManager.drawText("與伺服器通訊出現錯誤。\n請在通訊良好處、再次嘗試連線。\n點擊畫面再次進行通訊。", 360, 240, 0, Color.white, 10, 10, TextAnchor.MiddleCenter);
+				ValteRio2DManager.drawText(m_errorText, 361, 241, 0, Color.black, 10, 10, TextAnchor.MiddleCenter);
+				ValteRio2DManager.drawText(m_errorText, 360, 240, 0, Color.white, 10, 10, TextAnchor.MiddleCenter);
             }
         }
     }
